Let a feature module supply the controller for a bottom-panel icon itself. Today every icon must have its own case in the factory. Any other icon id gets no controller, so each new or variant icon means changing shared panel code.

A module should be able to register a controller for one icon through the container, whether or not the icon is built in. Its controller takes precedence, but it may decline and leave the icon to the built-in choice. Two modules claiming the same icon should fail with a clear error. With nothing registered, every icon must behave as it does now.

The factory turns an icon id into a controller through one switch. An id that has a case gets a controller, and the default branch returns null for everything else, including enum members nobody has written a case for. The header comment states the consequence: callers must handle a missing controller. The null is a reasonable answer, but there is no way for the owner of a feature to change it from outside this class.

The cause is that the set of icons is closed. The only collaborator injected through the constructor is the feature provider, and the controller factory arrives with each call. Neither lets another module say that it knows how to build the controller for a given icon. So a feature that lives in its own module still needs this shared class to know its controller type by name, and a variant of an existing icon needs another branch inside a case.

The container is the natural place to open this up. The program registers this class with RegisterType as IBottomIconControllersFactory, so its constructor arguments are resolved for it. If the constructor accepts a sequence of contributors, a module only has to register an implementation of a small interface. Autofac supplies an empty sequence when nothing is registered for the element type, so the existing registration keeps resolving without a companion entry. With several public constructors it prefers the one with the most parameters it can resolve, which is the new one.

I keep the constructor that takes only the feature provider and let it chain to the new one with an empty array. Code that builds the factory directly, in a test for instance, still compiles and gets a factory that has only the built-in cases. Making the sequence an optional parameter would save a few lines, but it would force a null default and a branch to handle it, and two explicit constructors state the two uses more plainly.

The contributor interface needs very little: the icon it answers for, and a method that takes the view context, the controller factory and the global position. Those are the same inputs the factory method receives apart from the icon id, which the contributor already declares. Passing the controller factory through matters, because the existing summary promises that whichever factory the caller holds builds the controller. A contributor that had to inject its own could quietly build from a different one. The contributor returns a finished controller, so calling WithContext and Build is its job, and the interface comment has to say so.

Another option is a table of delegates that replaces the whole switch. That would rewrite every working case to gain one extension point, and the cases are not uniform: the Gifts case consults the feature provider, and some cases pass a constructor argument. I would rather leave the switch as the built-in answer and ask the contributors ahead of it.

Precedence needs a deliberate decision. If contributors were asked only from the default branch, registering one for an icon that already has a case would do nothing, and the module author would see no sign of why. Asking them first makes every registration effective and also covers the variant-icon need. The cost is that a module can replace a built-in controller, but it has to claim that icon explicitly to do so, and no existing class can implement an interface that does not exist yet.

A contributor may only want its icon under some condition, so a null from it means that it declines, and the switch then runs as usual. For an icon with a case, that gives the built-in controller. For an icon without one, it still ends in the default null, so the duty on callers to cope with a missing controller is unchanged. The comment on the default branch has to mention contributors, because an unlisted id no longer always yields null.

Two contributors naming the same icon is a configuration mistake. Letting the first or the last win would make the result depend on registration order, which is hard to trace from the panel. I throw an InvalidOperationException naming the icon while the factory is being constructed, so the conflict surfaces before any icon is requested. Under the container the exception will probably arrive wrapped in a resolution error, with this message inside. I read IconId once per contributor into a local, so the check and the insertion cannot disagree.

Two inputs show the difference. Take FeatureIcon.Saga with nothing registered: at present the switch reaches its case and builds a SagaIconController. With the new lines the dictionary is empty, TryGetValue returns false, and the same case runs. Now take an icon id that has no case, and a module that contributes a controller for it. At present the call can only return null. With the new lines the lookup finds the contributor, its CreateController receives the view context, controller factory and position, and the controller it returns goes straight back to the caller.

The comments need care beyond the default branch. The method summary says that iconGlobalPosition is used only by the BottomPanelInApp case, and that stops being the full story once contributors receive it too. The header says that ids without a case yield null, which becomes true only when no contributor supplies a controller. The note on the feature provider field, that only the Gifts case reads it, still holds, since contributors are never handed that provider.

Tests should pin down five things: an unlisted id with no contributor gives null; the same id with a contributor gives exactly the instance that contributor returns; a contributor for FeatureIcon.Gifts wins over the built-in case; a contributor returning null for a built-in icon leaves the built-in controller in place; and two contributors for one icon make construction throw. A further check should resolve the factory from a container with no contributors, because the unchanged registration relies on the empty sequence. One limit remains to be checked when the first contributor is written: it must not itself ask for the icon factory in its constructor, since that would be a circular dependency.

@@ -4,9 +4,13 @@
  * controller type with CreateEx, sometimes with one constructor argument, then calls WithContext
  * and Build. The Tournaments case and the shared simple controller get the icon id as that
  * argument, and the in-app icon gets the global position. Gifts is the only case that reads the
- * injected feature provider, and it picks between an inbox controller and a gifts controller. Icon
- * ids without a case yield null, so callers must handle a missing controller.
+ * injected feature provider, and it picks between an inbox controller and a gifts controller.
+ * Feature modules can register contributors, which are asked before the built-in cases. Icon ids
+ * with neither a contributed controller nor a case yield null, so callers must handle a missing
+ * controller.
  */
+using System;
+using System.Collections.Generic;
 using BRITEVEX.Arena.Panels.Bottom.Icons;
 using BRITEVEX.Arena.UiConfigurations.Settings;
 using SYDENOR.Common.UI;
@@ -15,6 +19,28 @@
 
 namespace BRITEVEX.Arena.Panels.Bottom.Icons
 {
+    /// <summary>
+    /// Lets a feature module supply the controller for one bottom-panel icon. Register an
+    /// implementation as this interface in the container and the factory picks it up.
+    /// </summary>
+    public interface IBottomIconContributor
+    {
+        /// <summary>
+        /// The icon this contributor answers for. No two contributors may name the same icon.
+        /// </summary>
+        FeatureIcon IconId { get; }
+
+        /// <summary>
+        /// Returns a finished controller, already bound to viewContext and built, or null to leave
+        /// the icon to the factory's own cases.
+        /// </summary>
+        BottomIconControllerBase CreateController
+        (
+            IViewContext viewContext,
+            IControllerFactory controllerFactory,
+            int iconGlobalPosition);
+    }
+
     public class BottomIconControllersFactory : IBottomIconControllersFactory
     {
         /// <summary>
@@ -22,15 +48,49 @@
         /// </summary>
         private readonly IFeatureProvider _featureProvider;
 
+        /// <summary>
+        /// Contributors by the icon they answer for, asked before the built-in cases.
+        /// </summary>
+        private readonly Dictionary<FeatureIcon, IBottomIconContributor> _contributors =
+            new Dictionary<FeatureIcon, IBottomIconContributor>();
+
+        /// <summary>
+        /// Creates a factory that has only the built-in cases.
+        /// </summary>
         public BottomIconControllersFactory(IFeatureProvider featureProvider)
+            : this(featureProvider, new IBottomIconContributor[0])
+        {
+        }
+
+        /// <summary>
+        /// The container picks this constructor and passes every registered contributor, or an
+        /// empty sequence when there are none.
+        /// </summary>
+        public BottomIconControllersFactory
+        (
+            IFeatureProvider featureProvider,
+            IEnumerable<IBottomIconContributor> contributors)
         {
             _featureProvider = featureProvider;
+
+            foreach (var contributor in contributors)
+            {
+                var iconId = contributor.IconId;
+                if (_contributors.ContainsKey(iconId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "More than one contributor is registered for bottom icon {0}.", iconId));
+                }
+
+                _contributors.Add(iconId, contributor);
+            }
         }
 
         /// <summary>
         /// The controller factory comes in with each call rather than through the constructor, so
-        /// whichever factory the caller holds builds the controller. iconGlobalPosition is used
-        /// only by the BottomPanelInApp case and is ignored by every other case.
+        /// whichever factory the caller holds builds the controller. iconGlobalPosition is passed
+        /// to a contributor if the icon has one. Among the built-in cases only BottomPanelInApp
+        /// uses it.
         /// </summary>
         public BottomIconControllerBase CreateControllerForFeature
         (
@@ -40,6 +100,18 @@
             int iconGlobalPosition)
         {
             
+            // A contributed controller wins over the built-in case. A contributor that returns null
+            // declines, and the switch below decides as usual.
+            IBottomIconContributor contributor;
+            if (_contributors.TryGetValue(iconId, out contributor))
+            {
+                var contributed = contributor.CreateController(viewContext, controllerFactory, iconGlobalPosition);
+                if (contributed != null)
+                {
+                    return contributed;
+                }
+            }
+
             switch (iconId)
             {
                 case FeatureIcon.Gifts:
@@ -120,8 +192,8 @@
                 case FeatureIcon.Saga:
                     return controllerFactory.CreateEx<SagaIconController>()
                         .WithContext(viewContext).Build();
-                // Any icon id not listed above returns null, and that includes enum members that
-                // have no case here.
+                // Any icon id not listed above returns null unless a contributor has supplied its
+                // controller, and that includes enum members that have no case here.
                 default:
                     return null;
             }
